The tests that step the game frame by frame spend most of their time finding the same objects again. The menu flicker check, the lamp check, the cloud-burst loop and the room-effects check look up objects by name on every step, or build a LINQ pipeline with a throwaway list per step. Each lookup walks the whole object list. These loops should look up what they need once and read from it each frame, so the suite runs faster as scenes grow. Every assertion must still hold exactly as before.

The helper Find takes the newest object with a given name from Engine.Objects with LastOrDefault, so every call walks the whole list. Get is Find followed by GetComponent. Outside the loops that cost is paid only a few times per test and does not matter. Inside a loop that runs for every frame it is paid once per frame, and those loops are where the suite spends its time.

The flicker check in the menu-lights test runs 150 steps of 0.02 s. On each step it calls Get<Light>("MenuLight") and stores the enabled flag in a list. That is 150 scans of Engine.Objects and a 150-entry list of bools, all so that two Contains calls can ask whether true and false both appeared. The same test then counts distinct lamp intensities over 50 frames with Range, Select, Distinct and Count. That pipeline needs a closure, an iterator and Distinct's own internal set. The room-effects test calls Find("Poster") on each of its 75 frames. The cloud-burst test steps 30 times through SelectMany, and each step builds a fresh list of cloud sizes. SelectMany then chains those lists, and ToList copies them all into a final list for DoesNotContain.

The cure is to look up the fixed objects once, before each loop. MenuLight is the light that FlickerLight toggles, and the flicker switches its enabled flag without replacing it. Poster is a room object that the lightning turns. Neither object is created or destroyed while frames run, so one reference read on every frame sees the same values as a fresh lookup. For the flicker I keep two flags, sawOn and sawOff, and set one of them on each step instead of keeping the whole sequence. The assertion only ever asked whether each state occurred, not how often or in what order.

I thought about stopping the flicker loop once both states had been seen. I decided against it. The assertions that follow read Heard("click on") and Heard("click off"), and they check where the spotlight points after the mouse has stayed at 1600,900. Cutting the loop short would change how much time has been played and what has been heard. So all 150 steps still run, and only the work done inside each step shrinks.

Hoisting a reference rests on an assumption: the name still refers to the same object at the end of the loop. I check that assumption instead of trusting it. After the flicker loop, Assert.Same compares the hoisted light with a fresh Get<Light>("MenuLight"). After the room loop, Assert.Same compares the hoisted Poster with a fresh Find("Poster"). If the scene ever starts replacing either object, the test fails with a clear message rather than reading a stale object. That makes these two checks stricter than before, and no existing check is loosened. Each costs one extra scan, so the flicker test drops from 150 scans to 2 and the room test from 75 to 2.

For the lamp count and the room pairs I collect into a HashSet. A HashSet<float> uses the same default equality comparer that Distinct uses, so the count is identical, and NaN compares equal to itself in both. For the room pairs, the rounded (intensity, yaw) tuples go into a HashSet<(float, float)>. Assert.Contains works on any IEnumerable, and the tuple's value equality makes (0.1f, 180f) and (1f, 0f) match exactly as they matched in the list. I keep reading lightning.OurLight inside the loop rather than hoisting it. It is a field that the script probably sets when it first runs, and the room loop begins before any frame has run.

The cloud-burst loop cannot hoist Clouds, because the set of clouds changes as they burst. What it can avoid is a new list per step plus the final copy. I fill a single List<int> across all 30 steps and pass it straight to DoesNotContain. There is one subtle point. In the old form, sizes was lazy, so the 30 Play calls actually ran on the assertion line, when ToList was called to build the argument for Assert.DoesNotContain. In the new form the loop runs eagerly on the line before. Either way the frames have all been played by the time Assert.Empty(Clouds) and the CloudCount check run, so the later assertions see the same state.

To make the reason for this pattern visible to whoever writes the next frame loop, I add a sentence to Find's summary. It says that each call walks all of Engine.Objects, so loops should look their objects up once beforehand. The collections need HashSet and List, so System.Collections.Generic joins the usings. The remaining LINQ calls elsewhere still need System.Linq, so that import stays.

To check equivalence on a concrete case, take the flicker loop where the light is on for the first 40 steps and off for the next 110. The old code builds a list of 40 trues followed by 110 falses, and both Contains calls return true. The new code sets sawOn on step 0 and sawOff on step 40, and both flags are true at the end. For the lamp, if 50 frames give 7 distinct intensities, Distinct().Count() returns 7, and the HashSet also ends with Count 7. Both results fall inside InRange 3 to 20.

The comments near each changed loop still describe what happens. Steps still play 3 s, distinct lamp intensities are still counted over 50 frames, and the rounded pairs still come from 75 frames. In the flicker comment I add the reason MenuLight is looked up only once.

@@ -8,6 +8,7 @@
  * frames act on the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,6 +43,8 @@
     /// <summary>
     /// LastOrDefault means the newest object wins when names repeat, and a missing name gives null.
     /// Tests use that null to check that objects such as Tutorial and Projectile are gone.
+    /// Every call walks the whole of Engine.Objects, so a loop over frames looks its objects up
+    /// once before it starts and keeps the reference.
     /// </summary>
     static GameObject Find(string name) => Engine.Objects.LastOrDefault(o => o.name == name);
     /// <summary>
@@ -137,9 +140,16 @@
     {
         Fresh();
         // 150 steps of 0.02 s give 3 s of play, enough for the flicker to show both the on and the
-        // off state.
-        var seen = Enumerable.Range(0, 150).Select(_ => { Play("0.02 mouse=1600,900"); return Get<Light>("MenuLight").enabled; }).ToList();
-        Assert.True(seen.Contains(true) && seen.Contains(false) && Heard("click on") && Heard("click off"));
+        // off state. MenuLight is looked up once: the flicker toggles that light, never replaces it.
+        var menuLight = Get<Light>("MenuLight");
+        bool sawOn = false, sawOff = false;
+        for (int step = 0; step < 150; step++)
+        {
+            Play("0.02 mouse=1600,900");
+            if (menuLight.enabled) sawOn = true; else sawOff = true;
+        }
+        Assert.Same(menuLight, Get<Light>("MenuLight"));
+        Assert.True(sawOn && sawOff && Heard("click on") && Heard("click off"));
         var spot = Find("Spotlight").transform;
         // The z of 25 is the depth from the camera that ScreenToWorldPoint uses; the spotlight
         // must point within 1 degree of the resulting point.
@@ -150,8 +160,13 @@
         var lamp = Get<Light>("Lamp");
         // Counts distinct lamp intensities over 50 frames. A count of 3 to 20 means the lamp
         // varies, but does not change every frame.
-        var intensities = Enumerable.Range(0, 50).Select(_ => { Engine.Frame(); return lamp.intensity; }).Distinct().Count();
-        Assert.InRange(intensities, 3, 20);
+        var intensities = new HashSet<float>();
+        for (int frame = 0; frame < 50; frame++)
+        {
+            Engine.Frame();
+            intensities.Add(lamp.intensity);
+        }
+        Assert.InRange(intensities.Count, 3, 20);
     }
 
     [Fact]
@@ -298,8 +313,13 @@
         Assert.Equal(2, CloudScript.CloudCount);
         Assert.NotNull(Find("CloudExplosion(Clone)"));
         // Size 1 bursts alone: no smaller cloud shows on any frame.
-        var sizes = Enumerable.Range(0, 30).SelectMany(_ => { Play("0.02 mouse=1600,450 hold=Mouse0"); return Clouds.Select(c => c.GetComponent<CloudScript>().startsize).ToList(); });
-        Assert.DoesNotContain(0, sizes.ToList());
+        var sizes = new List<int>();
+        for (int step = 0; step < 30; step++)
+        {
+            Play("0.02 mouse=1600,450 hold=Mouse0");
+            foreach (var c in Clouds) sizes.Add(c.GetComponent<CloudScript>().startsize);
+        }
+        Assert.DoesNotContain(0, sizes);
         Assert.Empty(Clouds);
         Assert.Equal(0, CloudScript.CloudCount);
         Assert.False(Find("Pulses").activeSelf);
@@ -466,7 +486,14 @@
         var lightning = Get<LightFlickerRenvevik>("LightningLight");
         // Over 75 frames, lightning intensity and poster yaw are rounded and paired, and both the
         // (0.1, 180) and (1, 0) pairings must occur.
-        var seen = Enumerable.Range(0, 75).Select(_ => { Engine.Frame(); return (MathF.Round(lightning.OurLight.intensity, 1), MathF.Round(Find("Poster").transform.rotation.eulerAngles.y)); }).ToList();
+        var poster = Find("Poster");
+        var seen = new HashSet<(float, float)>();
+        for (int frame = 0; frame < 75; frame++)
+        {
+            Engine.Frame();
+            seen.Add((MathF.Round(lightning.OurLight.intensity, 1), MathF.Round(poster.transform.rotation.eulerAngles.y)));
+        }
+        Assert.Same(poster, Find("Poster"));
         Assert.Contains((0.1f, 180f), seen);
         Assert.Contains((1f, 0f), seen);
         Assert.True(lightning.GetLightFlickerEndEvent());
